GetOptionalVariableValue is the read path for instance-declaration values, and it is likely to run in tight loops, such as polling or per-tick evaluation over many nodes. Each of its four overloads is only a thin forwarder: a cast to UANode and a call into the shared implementation. Whether that forwarding frame is removed at each call site is left entirely to the JIT's heuristics. We want the JIT to be asked explicitly to fold these forwarders into their callers, so that reads cost no more than calling the shared implementation directly. Return values and the InvalidCastException on non-UANode implementations must not change.

All four GetOptionalVariableValue overloads have the same shape. Each takes a parent typed as one of the public interfaces (IUAVariableType, IUAObjectType, IUAVariable or IUAObject) and casts it to UANode. It then returns whatever CommonExtensionMethods.GetOptionalVariableValue gives for that node and the name. The overloads contain no logic of their own; they exist so the method can be called as an extension on any of the four interface types.

This is the method a caller uses whenever it wants the value behind an optional instance declaration. On a read-heavy path, such as logic that samples a property of many objects on every cycle, these forwarders are entered very often. Each entry is a managed call that does almost nothing before making a second call. Today nothing tells the runtime that this frame is meant to disappear. Whether it is inlined depends on the JIT's size and profitability heuristics at each call site, and the overloads live in a different assembly from most of their callers.

I want the JIT asked explicitly to make the forwarding layer cost nothing on this path, without touching the shared implementation. The overloads must also stay as the public surface. The simplest way to get that is to mark the four getter overloads with MethodImpl(MethodImplOptions.AggressiveInlining). This asks the JIT to inline them wherever it legally can, so the caller ends up doing the interface-to-class cast and calling CommonExtensionMethods.GetOptionalVariableValue directly. The attribute sits in System.Runtime.CompilerServices, so the file needs a new using directive next to the existing System.ComponentModel one.

I considered some alternatives. One is to drop the cast and reinterpret the reference without a type check, which would save the castclass. That would change behaviour. Today an IUAVariable implemented by something that is not a UANode throws InvalidCastException right at the wrapper. With a blind reinterpretation it would instead fail somewhere deeper, or corrupt state. The comments in these methods state that the cast must succeed for the call to proceed, so the checked cast stays. Another option is to add caching inside the wrappers, but values can change between reads, and the shared implementation owns the lookup anyway. That is not this file's concern.

I am deliberately limiting the attribute to the getter overloads. GetOrCreateVariable and GetOrCreateObject are structural operations that may create nodes, so a call frame is negligible next to that work. SetOptionalVariableValue is documented to create the instance declaration when it is optional, which puts it in the same category. The read path is the one where the forwarder is a measurable share of the work, because it may do little more than locate a node and return its value. Marking everything would just be noise.

Two examples show what stays the same. Take a UAObject instance (a UANode) called as obj.GetOptionalVariableValue("EURange"). Under the current code, the cast succeeds and the result of CommonExtensionMethods.GetOptionalVariableValue(node, "EURange") is returned. If that declaration is not optional, the result is null, as the doc comment says. Under the new code the same call returns exactly the same UAValue or null. The only difference is that the caller's JIT-compiled code probably calls the shared method without going through the wrapper frame. Now take a test double implementing IUAVariable that does not derive from UANode. Today it throws InvalidCastException from the cast. After the change it still throws InvalidCastException, because the inlined body keeps the checked cast.

One difference a caller could notice is the stack trace. When inlining happens, an exception raised inside the shared implementation or by the cast may no longer show a GetOptionalVariableValue frame from this class. It would show the caller frame directly instead. That affects diagnostics only, not results. Beyond that, overload resolution does not change, because the signatures, parameter names and EditorBrowsable attributes stay exactly as they are. Code compiled against the current assembly keeps binding to the same methods, since MethodImpl flags are not part of the signature.

AggressiveInlining is a request, not a command. The JIT can still refuse in some situations, for example when a debugger disables optimisation or the call site is in unoptimised code. Correctness cannot depend on inlining, and it does not: the body is unchanged, so either path produces the same result. I also leave the existing comments inside the getters alone. They still describe the behaviour accurately: the cast throws on non-UANode implementations, and the lookup is shared across overloads.

A test should pin down that the behaviour is identical for every overload. For each of the four parent kinds, the test should check that the extension returns the same value as calling CommonExtensionMethods.GetOptionalVariableValue on the cast node. It should also check that a non-UANode implementation of each interface still throws InvalidCastException. A micro-benchmark reading a value in a loop through the extension and through the shared method directly would show whether the two now converge. That belongs in a benchmark harness, not in the unit suite.

The work is therefore small and local: one using directive plus one attribute line on each of the four GetOptionalVariableValue overloads. Nothing else in the class moves, and the setters and creators keep their current form.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace UAManagedCore
 {
@@ -136,6 +137,7 @@
         /// <param name="name">Name (BrowseName/DisplayName) of the InstanceDeclaration. First underscore will be used as a name/namespace separator </param>
         /// <returns>The value, null if the variable declaration is not optional</returns>
         [EditorBrowsable(EditorBrowsableState.Never)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static UAValue GetOptionalVariableValue(this IUAVariableType variableType, string name)
         {
             // The cast throws InvalidCastException if the implementation is not a UANode; the
@@ -150,6 +152,7 @@
         /// <param name="name">Name (BrowseName/DisplayName) of the InstanceDeclaration. First underscore will be used as a name/namespace separator </param> 
         /// <returns>The value, null if the variable declaration is not optional</returns>
         [EditorBrowsable(EditorBrowsableState.Never)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static UAValue GetOptionalVariableValue(this IUAObjectType objectType, string name)
         {
             // Same lookup as the variable type overload; only the declared parent interface
@@ -166,6 +169,7 @@
         /// <param name="name">Name (BrowseName/DisplayName) of the InstanceDeclaration. First underscore will be used as a name/namespace separator </param>
         /// <returns>The value, null if the variable declaration is not optional</returns>
         [EditorBrowsable(EditorBrowsableState.Never)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static UAValue GetOptionalVariableValue(this IUAVariable variable, string name)
         {
             // Same lookup as the type overloads; the cast to UANode must succeed for the call to
@@ -180,6 +184,7 @@
         /// <param name="name">Name (BrowseName/DisplayName) of the InstanceDeclaration. First underscore will be used as a name/namespace separator </param>
         /// <returns>The value, null if the variable declaration is not optional</returns>
         [EditorBrowsable(EditorBrowsableState.Never)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static UAValue GetOptionalVariableValue(this IUAObject obj, string name)
         {
             // Same lookup as the other overloads; the cast to UANode must succeed for the call to
